The room tests leave Boss mode and the mode switches largely unchecked. The panel is examined on open and after one pass to Boss and to Masher. Nothing checks that switching modes redraws the map list and count dropdowns cleanly, for example that going back to PvP after Masher or Boss restores them. A Boss room has never been created from the panel. Quick play has only been driven in PvP and Masher. Cover these paths, and check that a second visit to the room list's last page still shows the same rooms.

The server panel's coverage today sits almost entirely in ServerPanelCreatesRoom. It opens the panel and checks the PvP defaults: maps "Desert,Arena" and dropdown visibility "100". It then selects mode 3 and sees "Arena/000", and selects mode 1 and sees "Desert,City/110". Each of those is one hop in one order. Nothing shows that the panel redraws from the chosen mode alone, rather than patching up what the previous mode left behind.

Leftovers are a real risk for a panel built like this one. The map list is made of mapItem children under AllMapScroll, and Maps() collects them with GetComponentsInChildren. If a mode switch only adds the new mode's items, or only hides the dropdowns the new mode does not want without showing the ones it does, some orders would produce a mixed panel. Going from Boss back to PvP could show Arena twice. Going from Boss back to PvP could leave NumPlayers hidden. The one path the existing test takes covers neither of those two orders.

I want a Theory that takes a starting mode, a target mode and the expected panel string, written in the same "maps/shown" form the existing test already asserts. The expectations come straight from what the file already pins. Mode 0 gives "Desert,Arena/100", mode 1 gives "Desert,City/110" and mode 3 gives "Arena/000". I only assert the state after the second select, so mode 2 (Surrival) can serve as a starting point without my claiming anything about how it looks. The rows are 1→0, 2→0 and 3→0 for the way back to PvP, 3→1 and 2→1 into Masher, and 1→3 and 2→3 into Boss. I name the parameters first and second rather than from and to, because from is a contextual keyword in C# and reads badly.

Every one of those target modes hides NumBots: "100", "110" and "000" all end in 0. So the Theory can also assert that "select NumBots 3" is refused with the same "  NumBots is not on the screen" prefix the Masher step already checks. That pins the visibility through the command layer and not only through Game.Shown. It catches a dropdown that reports itself hidden but still takes input.

The second gap is that no room is ever created in Boss mode. ServerPanelCreatesRoom creates a Masher room on City, and ZombieDropdownShowsTheRoomsCount creates one with default choices in mode 1. Boss is the mode with the fewest choices: one map and no count dropdowns. So the room it makes is the most constrained and the easiest to pin. The new Fact opens the panel and selects mode 3. It checks that "select NumPlayers 1" is refused, since Boss shows "000". It taps Arena, types a room name and the password pw, and creates the room.

The assertion in that Fact joins the room name with MapN, Mode and Passw and expects "BossRoom Arena 3 pw". Mode prints as 3 when joined, the same way "MyRoom 3 City 6 1 pw" shows mode 1 for Masher. I leave MaxPlayers and ZombieC out of it. Boss hides both dropdowns, and I have no basis in these tests for what values the room gets for them. Asserting a guess would make the test brittle without making it stronger.

I also leave the loaded level out of that Fact. The Masher room loads Assault, but nothing here says Boss loads the same scene. JoinedRoomsModeGovernsTheBattle suggests the battle scene depends on the room's mode. The check stays on the room's own properties, which are what the panel is responsible for.

The third gap is quick play in Boss mode. QuickPlayAndJoin shows that the menu's chosen mode carries into quick play even after a battle and a disconnect. It first makes a PvP quick room. It then selects mode 1 and makes a password room, and a later quick play creates a fresh "Room N" in Masher mode. A second quick play rejoins that Masher room.

The new Boss quick play Fact follows the same pattern. It quick-plays once from the main menu to get a PvP room and keeps its name. It then goes back through ServersButton, selects mode 3 and taps PlayButton. PlayButton is reachable after ServersButton, because the NoConnection theory taps it from there.

The result must match "^Room [0-9]+$" and must differ from the PvP room, since quick play only joins rooms of its own mode. MapN and Mode joined with a space must read "Arena 3", because Arena is the only map Boss offers. A second quick play after "tap 5" and "click Disconnect" must land in the same Boss room. That mirrors the Masher rejoin and pins that quick play finds a Boss room it just made as open and listed.

To contrast present and new behaviour with a concrete case, take the panel opened fresh and switched 3→0. Today nothing runs that sequence, so a redraw bug that left Arena duplicated, giving "Desert,Arena,Arena/100", or kept every dropdown hidden, giving "Desert,Arena/000", would go unnoticed. With the Theory the row (3, 0, "Desert,Arena/100") fails on either. Likewise, the row (1, 3, "Arena/000") catches a Boss panel that keeps Masher's City item and reads "Desert,City,Arena/000" or similar.

The last small gap is in RoomListPages. It creates R0 to R34 and checks 29 lines on the first page and 6 on the second, with R29 shown and R28 not. It then goes back with PrevList and sees 29 lines and R0. It never goes forward a second time. A pager that only computes the next page correctly from the start, for instance by keeping an offset that PrevList fails to reset, would pass today.

I extend that test to tap NextList once more. It must give 6 lines again, with both R29 and R34 on screen. R34 is the last room created, and 35 rooms at 29 a page put it on the second page. The Lines local function already returns the RoomUI count after running commands, so this needs nothing new.

No existing assertion changes or loosens, and no helper's meaning changes. Maps(), Shown() and Prop() are used exactly as the file uses them now. Game.Do is still called with plain command strings, built with concatenation only for the mode index. Each new test begins with Game.SignedUp(), as the class comment requires for a fresh engine and account. The assembly runs tests serially, so the new quick play test's rooms do not meet other tests' rooms.

@@ -56,6 +56,18 @@
         Assert.Equal("[PVT] Alice", PhotonNetwork.playerName);
     }
 
+    [Fact] // a Boss room made from the panel carries mode 3 and Arena, the only map Boss offers
+    public void ServerPanelCreatesBossRoom()
+    {
+        Game.SignedUp();
+        Game.Do("tap ServersButton", "select Mode 3");
+        // Boss hides every count dropdown, so only the name, map and password come from the
+        // panel; MaxPlayers and the zombie count are left unchecked here.
+        Assert.StartsWith("  NumPlayers is not on the screen", Game.Do("select NumPlayers 1"));
+        Game.Do("tap Arena", "type RoomName BossRoom", "type Password pw", "tap CreateButton");
+        Assert.Equal("BossRoom Arena 3 pw", string.Join(" ", PhotonNetwork.room.Name, Prop("MapN"), Prop("Mode"), Prop("Passw")));
+    }
+
     [Fact] // ServerPanel.InitDropdowns: the zombie dropdown shows the count the room gets
     public void ZombieDropdownShowsTheRoomsCount()
     {
@@ -66,6 +78,25 @@
         Assert.True(Game.OnScreen("NumZombies <4> of 0|2|4|6|8|10"));
         Game.Do("tap CreateButton");
         Assert.Equal(4, Prop("ZombieC"));
+    }
+
+    [Theory] // the panel redraws from the chosen mode alone, whatever mode was chosen before
+    [InlineData(1, 0, "Desert,Arena/100")]
+    [InlineData(2, 0, "Desert,Arena/100")]
+    [InlineData(3, 0, "Desert,Arena/100")]
+    [InlineData(3, 1, "Desert,City/110")]
+    [InlineData(2, 1, "Desert,City/110")]
+    [InlineData(1, 3, "Arena/000")]
+    [InlineData(2, 3, "Arena/000")]
+    public void ModeSwitchRedrawsPanel(int first, int second, string panel)
+    {
+        Game.SignedUp();
+        Game.Do("tap ServersButton", "select Mode " + first, "select Mode " + second);
+        // No map item or count dropdown of the first mode may stay behind: the maps and the
+        // shown dropdowns are exactly those of the second mode.
+        Assert.Equal(panel, Maps() + "/" + Shown("NumPlayers", "NumZombies", "NumBots"));
+        // NumBots is hidden in all three target modes, so the command layer must refuse it too.
+        Assert.StartsWith("  NumBots is not on the screen", Game.Do("select NumBots 3"));
     }
 
     [Fact] // Russian texts and modes; no network -> Russian connection error
@@ -118,6 +149,9 @@
         Assert.True(Game.OnScreen("LineRoom: R29") && !Game.OnScreen("LineRoom: R28"));
         Assert.Equal(29, Lines("tap PrevList"));
         Assert.True(Game.OnScreen("LineRoom: R0"));
+        // Paging forward again lands on the same second page, R29 to R34.
+        Assert.Equal(6, Lines("tap NextList"));
+        Assert.True(Game.OnScreen("LineRoom: R29") && Game.OnScreen("LineRoom: R34"));
     }
 
     [Fact] // quick play joins an open listed room of its mode, else creates one; a room line joins
@@ -146,6 +180,23 @@
         Assert.Equal(pvp + " Assault", PhotonNetwork.room.Name + " " + Application.loadedLevelName);
     }
 
+    [Fact] // quick play in Boss mode passes over the PvP room, makes one on Arena, then rejoins it
+    public void QuickPlayBoss()
+    {
+        Game.SignedUp();
+        Game.Do("tap PlayButton");
+        string pvp = PhotonNetwork.room.Name;
+        Game.Do("tap 5", "click Disconnect", "tap ServersButton", "select Mode 3", "tap PlayButton");
+        string boss = PhotonNetwork.room.Name;
+        Assert.Matches("^Room [0-9]+$", boss);
+        Assert.NotEqual(pvp, boss);
+        // Arena is the only map Boss offers, so the quick room cannot land anywhere else.
+        Assert.Equal("Arena 3", Prop("MapN") + " " + Prop("Mode"));
+        Game.Do("tap 5", "click Disconnect", "tap PlayButton");
+        // The menu keeps Boss after the battle, and the open Boss room just made is joined again.
+        Assert.Equal(boss, PhotonNetwork.room.Name);
+    }
+
     [Fact] // roomManager: a joined room's mode governs the battle, whatever the menu's mode was
     public void JoinedRoomsModeGovernsTheBattle()
     {
